The highlight falls apart when its renderers change while it is switched on. Adding a renderer to a highlighted object makes the render callback throw, removing or reordering entries leaves the remaining ones drawn with another renderer's texture, and one destroyed renderer stops the whole highlight. Moving the alpha cutoff has no effect either, although color changes do.

The highlight should follow its renderer list from the next render on, also while the game is paused, without rebuilding materials for renderers that stay. Destroyed renderers should be skipped, also on refresh. A changed cutoff should apply like a changed color.

The render callback walks targetRenderers with a counter and takes highlightMaterials[i] for each renderer it draws. That is only right while the two lists have the same length and the same order, and nothing in the loop checks either. The clones are made in SetupMaterials, so any change to the renderer list between two runs of that method leaves the pairing wrong.

The simplest way into trouble is AddRenderer. It appends to targetRenderers and stops there, and its own comment admits that no clone exists until Refresh or SetupMaterials runs again. Take an object with renderers A, B and C and clones a, b and c, highlighted, and add a visible, enabled D. On the next render the counter reaches 3, highlightMaterials has three entries, and the index is out of range. The exception leaves the callback before Graphics.ExecuteCommandBuffer, so A, B and C lose their highlight as well, and this repeats on every render.

Shrinking the list fails more quietly. SetRenderers stores only the reference, and its comment says that later changes by the caller change what gets highlighted. If the caller removes A from that list, the loop draws B with a and C with b. Since each clone carries the main texture, offset and scale of the renderer it was made for, B now shows A's texture in its highlight. There is no exception and nothing to notice except a wrong picture.

Destroyed renderers are the third case. The loop reads rend.isVisible without asking whether the object still exists, and Unity throws for a destroyed component. Again the command buffer is never executed, so one destroyed child takes the highlight off the whole object. SetupMaterials has the same weakness when it reads rend.material, so a refresh does not help as long as the dead entry is in the list.

The alpha cutoff belongs to the same family: a change made while the highlight is on that does not arrive. FixedUpdate compares the reference material and the two colors with their previous values and calls Setup on a difference. There is a previousAlphaCut field, but the condition never looks at it. With the highlight on, going from 0.1 to 0.5 leaves every clone at 0.1 until something else triggers a rebuild. Adding the comparison to that condition is enough, because the clones get alphaCutOff through _CutOff when they are made.

For the list I want the pairing to be explicit instead of implied by position in a list others can alter. I keep a private clonedRenderers list that records which renderer each clone was built for, at the same index as highlightMaterials. Drawing then goes by clonedRenderers, so a clone can only ever meet its own renderer. A dictionary from renderer to material would also express this, but highlightMaterials is public and documented as one clone per target renderer at the same index, and two parallel lists keep that promise with less machinery. A dictionary would also trip over a renderer listed twice.

Calling SetupMaterials at the end of AddRenderer is the obvious smaller fix, and I decide against it. It does nothing for a caller who edits the list passed to SetRenderers, and it destroys and recreates every clone for each single renderer added. A caller adding ten renderers in a row would pay for ten full rebuilds.

So SyncMaterials does the reconciling in one place. It returns at once when the recorded renderers equal the target list entry by entry. Otherwise it sets the old pairs aside, walks the target list, takes over the old clone for every renderer it recognises, makes a clone for each new one, and finally destroys whatever clones are left. In the first example a, b and c carry over and only d is created. In the second, b and c stay with B and C, and a is destroyed. A reused pair is taken out of the old lists straight away, so a renderer that appears twice still gets two clones, as it does now.

The call sits in OnRenderObject and not in FixedUpdate. FixedUpdate does not run while the time scale is zero, and a pause menu or an editor-like mode is a likely moment to change a selection. More importantly, a render can fall between a list change and the next physics step, and then the drawing would lag behind. Today an emptied list stops drawing at once, and syncing right before drawing keeps that. The cost is one comparison over the list per camera whose culling mask includes the object, and no allocation while nothing has changed. The cutoff check stays in FixedUpdate next to the colors, so it shares their timing and waits for the physics step.

I leave destroyed renderers in targetRenderers. That list may belong to the caller, and taking entries out of it behind the caller's back would be a new side effect. The entry keeps its place and its clone, and the drawing loop skips it because Unity compares a destroyed object equal to null. When clones are built from scratch over such a list, the dead entry gets a plain clone without the texture copy, so that highlightMaterials still lines up with the list. The waste is one unused material until the owner tidies the list.

A missing reference material needs some thought, because new clones cannot be made without one. SetupMaterials currently skips all cloning in that case. In SyncMaterials only the creation depends on the reference, so clones that exist can still be kept or dropped as the list changes. Renderers that cannot get a clone are passed over and are absent from clonedRenderers, which means they are simply not drawn. The comparison then keeps failing and the sync repeats on each render, allocating two short lists, until a reference is back. I accept that for a misconfigured state.

SetupMaterials stays as the full rebuild and becomes a clear followed by a sync from nothing, so SetRenderers with setupMaterialsToo still rebuilds immediately. ClearMaterials has to empty clonedRenderers along with highlightMaterials. If it did not, a sync after a clear would believe the clones still existed and the drawing loop would index into an empty list. Color and cutoff changes still go through Setup and rebuild everything, since a color that returns to all zero has to fall back to the reference material's own value, and a fresh clone gives that for free.

The known caller fetches the component and uses SetHighlighted(show), whose signature is not affected. Whether anyone reads highlightMaterials by index still has to be checked, but the order and the one-to-one relation to the target list hold after each sync whenever a reference material is set. Between AddRenderer and the next render the public list is one short, as it is now. Several comments describe the old limits, at the top of the class, on the clone list and in AddRenderer, and they have to change with the behaviour.

A play mode test should highlight an object with three renderers, remember the three clones, add a fourth and render. It should find four clones with the first three being the same instances. Removing the first renderer from a list passed to SetRenderers should leave the other two clones unchanged and shifted down by one. Destroying one renderer and rendering should raise nothing, and neither should Refresh afterwards. One case should run with the time scale at zero, and one should change alphaCutOff from 0.1 to 0.5 and read _CutOff from the clones after a physics step, using a reference material whose shader has that property.

@@ -3,8 +3,9 @@
  * highlight flag is on. Setup records the current settings in the previous-value fields, fills the
  * renderer list from children when it is empty, and builds one clone of the reference material per
  * renderer. FixedUpdate compares the settings against those records and rebuilds when the
- * reference material or a color has changed. OnRenderObject pairs renderers with clones by
- * position, so both lists must stay in the same order.
+ * reference material, a color or the alpha cutoff has changed. OnRenderObject first brings the
+ * clones in line with the renderer list, so renderers may be added, removed, reordered or
+ * destroyed while the highlight is on, and then draws each renderer with its own clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
         float previousAlphaCut = 0;
         /// <summary>
         /// Clones owned by this component, one per target renderer at the same index;
-        /// ClearMaterials destroys them.
+        /// SyncMaterials creates and destroys single clones as the renderers change,
+        /// ClearMaterials destroys them all.
         /// </summary>
         public List<Material> highlightMaterials = new List<Material>();
+        // The renderer each clone was built for, at the same index as in highlightMaterials.
+        // Drawing goes by this list, so a change to targetRenderers cannot shift the pairing.
+        readonly List<Renderer> clonedRenderers = new List<Renderer>();
         public Color highlightColor;
         Color previousColor;
         public Color outlineColor;
@@ -35,16 +40,21 @@
                 }
                 // Skips cameras whose culling mask excludes this object's layer; for example,
                 // layer 8 tests bit 1 << 8 = 256.
-                if((Camera.current.cullingMask & (1 << gameObject.layer)) != 0 && targetRenderers != null && targetRenderers.Count > 0) {
+                if((Camera.current.cullingMask & (1 << gameObject.layer)) != 0) {
+                        // Done right before drawing and not in FixedUpdate, which does not run
+                        // while the time scale is zero.
+                        SyncMaterials();
+                        if(clonedRenderers.Count == 0) {
+                                return;
+                        }
                         CommandBuffer cmd = new CommandBuffer();
-                        // i advances for every renderer, including skipped invisible or disabled
-                        // ones, so it keeps pointing at the clone built for that renderer.
-                        int i = 0;
-                        foreach(Renderer rend in targetRenderers) {
-                                if(rend.isVisible && rend.enabled) {
+                        for(int i = 0; i < clonedRenderers.Count; i++) {
+                                Renderer rend = clonedRenderers[i];
+                                // A destroyed renderer compares equal to null. It keeps its place
+                                // in the lists and is only left out of the drawing.
+                                if(rend != null && rend.isVisible && rend.enabled) {
                                         cmd.DrawRenderer(rend, highlightMaterials[i]);
                                 }
-                                i++;
                         }
                         Graphics.ExecuteCommandBuffer(cmd);
                 }
@@ -52,7 +62,7 @@
 
         public void FixedUpdate() {
                 if(highlighted) {
-                        if(referenceHighlightMaterial != previousRefMaterial || previousColor != highlightColor || previousOutlineColor != outlineColor) {
+                        if(referenceHighlightMaterial != previousRefMaterial || previousColor != highlightColor || previousOutlineColor != outlineColor || previousAlphaCut != alphaCutOff) {
                                 Setup();
                         }
                 }
@@ -86,7 +96,8 @@
 
         public void SetRenderers(List<Renderer> renderers, bool setupMaterialsToo = false) {
                 // Only the list reference is stored, so later changes the caller makes to that
-                // list also change what gets highlighted.
+                // list also change what gets highlighted. While the highlight is on, they take
+                // effect at the next render.
                 targetRenderers = renderers;
                 if(setupMaterialsToo)
                         SetupMaterials();
@@ -99,12 +110,61 @@
                         }
                 }
                 highlightMaterials.Clear();
+                clonedRenderers.Clear();
         }
 
         void SetupMaterials() {
                 ClearMaterials();
-                if(targetRenderers != null && referenceHighlightMaterial != null) {
+                SyncMaterials();
+        }
+
+        /// <summary>
+        /// Tells whether the clones were built for exactly the current target renderers, in the
+        /// same order.
+        /// </summary>
+        bool ClonesMatchRenderers() {
+                int count = targetRenderers == null ? 0 : targetRenderers.Count;
+                if(clonedRenderers.Count != count) {
+                        return false;
+                }
+                for(int i = 0; i < count; i++) {
+                        if(clonedRenderers[i] != targetRenderers[i]) {
+                                return false;
+                        }
+                }
+                return true;
+        }
+
+        /// <summary>
+        /// Brings the clones in line with the target renderers. Renderers that already have a
+        /// clone keep it, new ones get one, and clones without a renderer are destroyed.
+        /// </summary>
+        void SyncMaterials() {
+                if(ClonesMatchRenderers()) {
+                        return;
+                }
+                List<Renderer> oldRenderers = new List<Renderer>(clonedRenderers);
+                List<Material> oldMaterials = new List<Material>(highlightMaterials);
+                clonedRenderers.Clear();
+                highlightMaterials.Clear();
+                if(targetRenderers != null) {
                         foreach(Renderer rend in targetRenderers) {
+                                int kept = oldRenderers.IndexOf(rend);
+                                if(kept >= 0) {
+                                        clonedRenderers.Add(rend);
+                                        highlightMaterials.Add(oldMaterials[kept]);
+                                        // Taken out at once, so a renderer listed twice does not
+                                        // share one clone between both entries.
+                                        oldRenderers.RemoveAt(kept);
+                                        oldMaterials.RemoveAt(kept);
+                                        continue;
+                                }
+                                // With no reference material there is nothing to clone, so the
+                                // renderer is not drawn until there is one.
+                                if(referenceHighlightMaterial == null) {
+                                        continue;
+                                }
+                                clonedRenderers.Add(rend);
                                 // Each renderer gets its own copy, so its texture and colors can
                                 // be set without touching the shared reference material.
                                 Material highlightMat = Instantiate(referenceHighlightMaterial);
@@ -112,8 +172,9 @@
 
 
                                 // Both materials must have a main texture for the copy, so the
-                                // highlight uses the renderer's texture, offset and scale.
-                                if(highlightMat.HasProperty("_MainTex") && rend.material.HasProperty("_MainTex")) {
+                                // highlight uses the renderer's texture, offset and scale. A
+                                // destroyed renderer has no material left to read.
+                                if(rend != null && highlightMat.HasProperty("_MainTex") && rend.material.HasProperty("_MainTex")) {
                                         highlightMat.mainTexture = rend.material.mainTexture;
                                         highlightMat.mainTextureOffset = rend.material.mainTextureOffset;
                                         highlightMat.mainTextureScale = rend.material.mainTextureScale;
@@ -130,6 +191,10 @@
                                         highlightMat.SetColor("_OutlineColor", outlineColor);
                                 }
                         }
+                }
+                // Whatever was not taken over belongs to renderers that left the list.
+                foreach(Material m in oldMaterials) {
+                        Destroy(m);
                 }
         }
 
@@ -166,7 +231,8 @@
                 {
                         targetRenderers = new List<Renderer>();
                 }
-                // The new renderer gets no clone until Refresh or SetupMaterials runs again.
+                // The new renderer gets its clone at the next render while the highlight is on,
+                // or when Refresh runs.
                 targetRenderers.Add(r);
         }
 }
